After a rewind ends, a body with a Rigidbody2D can lose motion it should still have. A Kinematic body always comes back at rest, and a Dynamic body loses its spin when rotation is not being saved, or its linear velocity when position is not. Bodies that can move should resume with the rewound velocity, or with their pre-rewind velocity where none is recorded.

When rewinding starts, SaveToLoadEvent remembers the body type in _preBodyType and then makes the body Static. In Unity's 2D physics a Static body has no motion, so that switch also wipes linear and angular velocity. The type is remembered beforehand, but the velocities are not. When rewinding ends, LoadToSaveEvent writes velocities back only if the restored type is Dynamic, and then only _tempVel when _savePosition is set and _tempAngularVel when _saveRotation is set. Anything outside those conditions stays at the zero left by the freeze.

That gives two losses with one cause. A Kinematic body does not react to forces, but it does move by its velocity, so the Dynamic test is too narrow. And a flag that is off means the property is not recorded, which is no reason to stop the body: its position or angle has not been rewound, so the sensible result is that it carries on as before. The body type already works this way, since _preBodyType stands in when there is no saved type.

I follow that same pattern. Just before the body goes Static, I copy its current velocity and angular velocity into _tempVel and _tempAngularVel. The rewind steps probably overwrite whichever of them has history, so afterwards each field holds either the rewound value or the pre-rewind one. The restore then needs no flag checks, only a test that the body is not Static. Recording both velocities regardless of the flags would also work, but it would grow the history for properties that nobody asked to rewind, and would restore an old spin onto an angle that was never rewound.

Take a Dynamic crate with position saved and rotation not, spinning at 90 degrees per second when the rewind begins. Today the angular write is skipped and it resumes at 0; with the change it resumes at 90, while its linear velocity still comes from the history. Take a Kinematic platform with position saved and a rewound velocity of (2, 0). Today the Dynamic test fails and it resumes at (0, 0); with the change it resumes at (2, 0).

A body restored as Static still gets no velocity. The copy must happen before the type changes, and before any history is applied in the same step, or it would replace a rewound value; I expect the base class to raise the event first, but that has to be checked. PrisonerSkin calls SaveToLoadEvent itself, so its ordering deserves the same check. Tests should pin down the crate and the platform, a Dynamic body with only scale saved keeping its linear velocity, and a Dynamic body with both flags on still resuming with the rewound values, not those from the moment rewinding began.

@@ -152,18 +152,12 @@
             {
                 _rigidbody2D.bodyType = _preBodyType;
             }
-            // Only a Dynamic body gets the held velocities back.
-            if (_rigidbody2D.bodyType == RigidbodyType2D.Dynamic)
+            // Dynamic and Kinematic bodies both move by their velocity, so both get the held
+            // values back. A Static body has no motion to restore.
+            if (_rigidbody2D.bodyType != RigidbodyType2D.Static)
             {
-                if (_savePosition)
-                {
-                    _rigidbody2D.velocity = _tempVel;
-                }
-
-                if (_saveRotation)
-                {
-                    _rigidbody2D.angularVelocity = _tempAngularVel;
-                }
+                _rigidbody2D.velocity = _tempVel;
+                _rigidbody2D.angularVelocity = _tempAngularVel;
             }
         }
     }
@@ -174,6 +168,10 @@
         if(_rigidbody2D)
         {
             _preBodyType = _rigidbody2D.bodyType;
+            // Going Static clears both velocities, so hold them first. Saved history replaces them
+            // while rewinding; a velocity that is not saved comes back as it was before rewinding.
+            _tempVel = _rigidbody2D.velocity;
+            _tempAngularVel = _rigidbody2D.angularVelocity;
             // Static stops physics from moving the body between restored positions.
             _rigidbody2D.bodyType = RigidbodyType2D.Static;
         }
